MCP clients cannot see or use everything a window offers when part of its view model lives in a shared base class. State, editable fields and commands marked with the MCP attributes on private members of a base view model are silently missed, although the same members work when declared on the concrete class. They should be reported in window state, accept writes and be found as commands. If commands gain a known availability this way, it should be reported. Members found today must keep their order and win any name clash with inherited private ones.

Discovery works on the runtime type of the view model and asks reflection for its members. FindCommandMethod calls GetMethods with public, non-public and instance flags; the field loop in SetFieldValue and the one in DiscoverStateProperties call GetFields with instance and non-public flags. That looks complete, but reflection has a rule these calls run into: asking a derived type for non-public members returns inherited protected and internal ones, and leaves out anything declared private on a base type. No flag changes this.

That matters because of how these view models are written. The field loops map a private backing field such as "_selectedMode" to its generated property "SelectedMode", so the attribute normally sits on a private field. Command methods in the same toolkit style are normally private too. As soon as a common base view model holds such a member, every concrete window that derives from it loses the member for MCP purposes, while its public property and command still work in the user interface.

Take a base view model with a private field "_statusText" carrying McpStateAttribute and a concrete dialog that derives from it. Today GetFields on the dialog type does not return the field, so no entry named "status_text" is yielded, and nothing says so. With base types included, the field is found, the mapping gives "StatusText", GetProperty finds that public property because public members are inherited normally, and "status_text" is yielded with the property's SummaryOnly setting intact.

Writes behave the same way. If the base declares "_selectedMode" with McpEditableAttribute and no explicit name, a request for "selected_mode" runs through the field loop today without meeting it. Afterwards the loop reaches the field, computes "selected_mode" from the trimmed name, matches, and goes on to the existing property mapping. One consequence is worth knowing: if such an inherited field has no writable public property, the answer becomes the read-only error that the type's own fields already get.

The fix has to walk the base types explicitly. For each one I ask for declared members only and keep those that are private, since everything else is already in the first result; without the private filter, protected members would come back twice. The walk starts at the direct base and goes upward, so the nearest declaration is met first. I put this in two small helpers, one for methods and one for fields, over a shared walk of the base types, so the three lookups cannot drift apart again.

An alternative is to require authors to make such members protected, or to put the attributes on public properties. Protected fields would indeed be found by the present calls, but the rule would be invisible and breaking it produces no warning. Another is to replace the lookup entirely with a walk that uses declared-only members at each level. That would reorder the results and bring back overridden base methods that GetMethods currently folds away. Appending only the missing private members leaves the present sequence untouched at the front.

Order is what decides clashes. FindCommandMethod returns the first match, so appending is enough: a command that resolves today resolves to the same method. State is different, because a later entry with the same name overwrites an earlier one, and an inherited private field arriving last would replace a value clients already receive. DiscoverStateProperties therefore needs to remember the names it has yielded and skip an inherited private field whose name is taken. I restrict that to these newly reachable fields, so duplicates among today's members still behave as they do.

SetFieldValue has its own version of the problem. Fields are checked before public properties, so an inherited private field called "mode" would intercept a write that today reaches a public property marked as "mode". Before accepting such a field I check whether an annotated public property claims the requested name, and if so move on and let the property handle it. That keeps reads and writes consistent: in both, the public property wins over the private field of a base type.

Command lookup gains a side effect I want. FindCommandMethod is probably also what availability reporting relies on to get from a command name to its command property, so a base-class command whose CanExecute is false should stop being shown as available. That part still has to be checked. Comments describing search order and overwriting must also be brought in line, because the plain statements about GetMethods order and the later entry winning would no longer cover every case.

Tests should use a small base and derived view model pair. They should pin that a private base field appears in the state, that a write to one changes the public property, and that a private base command method is returned by name. Two clash cases matter as much: a state name shared by a derived member and a private base field must keep the derived value, and a write to a name claimed by both a public property and a private base field must reach the property. A two-level hierarchy would confirm that the nearest base comes first.

@@ -142,7 +142,8 @@
 
         // Each property is read on its own. A getter that throws is logged and recorded as null,
         // so one failing property does not lose the rest of the state. If two members map to the
-        // same name, the later one overwrites the earlier.
+        // same name, the later one overwrites the earlier, except that a private field of a base
+        // type is never yielded for a name already taken.
         foreach (var (name, prop, summaryOnly) in DiscoverStateProperties(controllable))
         {
             try
@@ -172,11 +173,12 @@
 
     /// <summary>
     /// A method qualifies if it has McpToolAttribute, or has both RelayCommandAttribute and
-    /// DescriptionAttribute. The first name match in GetMethods order is returned.
+    /// DescriptionAttribute. The first name match is returned, in GetMethods order and then among
+    /// the private methods of the base types.
     /// </summary>
     private static MethodInfo? FindCommandMethod(Type type, string commandName)
     {
-        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        var methods = GetMethodsWithInheritedPrivate(type);
         foreach (var method in methods)
         {
             var mcpToolAttr = method.GetCustomAttribute<McpToolAttribute>();
@@ -221,7 +223,7 @@
 
         // Non-public fields are checked before public properties, and the first member whose name
         // matches decides the result, whether it succeeds or fails.
-        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        foreach (var field in GetFieldsWithInheritedPrivate(type))
         {
             var editableAttr = field.GetCustomAttribute<McpEditableAttribute>();
             if (editableAttr == null) continue;
@@ -230,6 +232,14 @@
             // example, "_selectedMode" becomes "selected_mode".
             var editableName = editableAttr.Name ?? ToSnakeCase(field.Name.TrimStart('_'));
             if (!editableName.Equals(fieldName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The exception to fields first: a private field of a base type gives way to a public
+            // property that claims the same name.
+            var claimedByProperty = IsInheritedPrivate(field, type)
+                && type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Any(p =>
+                    p.GetCustomAttribute<McpEditableAttribute>() is { } attr
+                    && (attr.Name ?? ToSnakeCase(p.Name)).Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            if (claimedByProperty) continue;
 
             // Maps the field to its generated property by upper-casing the character after a
             // one-character prefix. For example, "_selectedMode" becomes "SelectedMode". Writes go
@@ -405,20 +415,25 @@
     /// <summary>
     /// Lazily yields public properties that carry McpStateAttribute, then non-public fields that
     /// carry it, each field mapped to its property by the same naming rule as SetFieldValue. Fields
-    /// with no matching public property are skipped without notice.
+    /// with no matching public property are skipped without notice. Private fields of base types
+    /// come last and are skipped when their name has already been yielded.
     /// </summary>
     private IEnumerable<(string Name, PropertyInfo Prop, bool SummaryOnly)> DiscoverStateProperties(IMcpControllable controllable)
     {
         var type = controllable.GetType();
+        var yieldedNames = new HashSet<string>();
 
         foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             var mcpStateAttr = prop.GetCustomAttribute<McpStateAttribute>();
-            if (mcpStateAttr != null)
-                yield return (mcpStateAttr.Name ?? ToSnakeCase(prop.Name), prop, mcpStateAttr.SummaryOnly);
-        }
-
-        foreach (var fieldInfo in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            if (mcpStateAttr == null) continue;
+
+            var name = mcpStateAttr.Name ?? ToSnakeCase(prop.Name);
+            yieldedNames.Add(name);
+            yield return (name, prop, mcpStateAttr.SummaryOnly);
+        }
+
+        foreach (var fieldInfo in GetFieldsWithInheritedPrivate(type))
         {
             var mcpStateAttr = fieldInfo.GetCustomAttribute<McpStateAttribute>();
             if (mcpStateAttr == null) continue;
@@ -427,8 +442,11 @@
             // example, "_itemCount" maps to "ItemCount" and then to "item_count".
             var propName = char.ToUpper(fieldInfo.Name[1]) + fieldInfo.Name[2..];
             var prop = type.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
-            if (prop != null)
-                yield return (mcpStateAttr.Name ?? ToSnakeCase(propName), prop, mcpStateAttr.SummaryOnly);
+            if (prop == null) continue;
+
+            var name = mcpStateAttr.Name ?? ToSnakeCase(propName);
+            if (!yieldedNames.Add(name) && IsInheritedPrivate(fieldInfo, type)) continue;
+            yield return (name, prop, mcpStateAttr.SummaryOnly);
         }
     }
 
@@ -457,6 +475,37 @@
         return Convert.ChangeType(value, targetType);
     }
 
+    /// <summary>
+    /// GetMethods and GetFields leave out private members declared on base types. This helper and
+    /// the next append them after the normal result, nearest base type first.
+    /// </summary>
+    private static IEnumerable<MethodInfo> GetMethodsWithInheritedPrivate(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var inherited = GetBaseTypes(type)
+            .SelectMany(t => t.GetMethods(flags | BindingFlags.DeclaredOnly))
+            .Where(m => m.IsPrivate);
+        return type.GetMethods(flags).Concat(inherited);
+    }
+
+    private static IEnumerable<FieldInfo> GetFieldsWithInheritedPrivate(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var inherited = GetBaseTypes(type)
+            .SelectMany(t => t.GetFields(flags | BindingFlags.DeclaredOnly))
+            .Where(f => f.IsPrivate);
+        return type.GetFields(flags).Concat(inherited);
+    }
+
+    private static IEnumerable<Type> GetBaseTypes(Type type)
+    {
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            yield return baseType;
+    }
+
+    private static bool IsInheritedPrivate(FieldInfo field, Type type) =>
+        field.IsPrivate && field.DeclaringType != type;
+
     private static string ToSnakeCase(string input)
     {
         if (string.IsNullOrEmpty(input)) return input;
